When the settlement checks players for a flowered hand (查花猪), each player's label says only "查花猪" or "被查花猪". The label for a player who collects does not say which hand earned the payment, and no label shows how many points the player gained or lost. The result screen has to rebuild the hand name from the winner data and look the amounts up separately. Add an option to ask for a detailed label per player, with the winner's hand name and the signed point change. The plain label must stay exactly as it is today.

Today `ToString(int playerID)` builds a single word per player. It logs every entry of `change`, then looks the player up. A player in `winnerPower` gets "查花猪" whatever the sign of their change. A player with a negative change and no winner entry gets "被查花猪". Everyone else gets an empty string. Nothing from the `TilesPowerCalculation` stored for the winner reaches that label, and neither does the value in `change`. So a caller that wants to show "why" and "how much" has to go back to `TilesPowers` and `GetPointChange` and assemble the text itself.

I know the result window already does this for the hu action. It concatenates `Special_Title_String + Win_Type_String` by hand to name the hand. That concatenation belongs on `TilesPowerCalculation` itself, because the class already owns both halves. So the first piece is a read-only `Title_String` property that returns exactly that concatenation. I keep the concatenation the same, with no separator, so a caller that switches to the property later gets the same text it builds today. For example, `gangTitle` 4 with `color` 0, `singleTile` 0 and `style` Hu gives "杠上开花平胡". A hand with no special title and no mapped win type gives an empty string.

The second piece is an overload `ToString(int playerID, bool detailed)`. I considered changing the existing `ToString(int)` to always include the details. That would change text that callers may already display or compare, so I leave it alone. The one-argument form now just delegates with `detailed` false. The new body is the old body, so the log lines, the lookup order and the null-change exception all stay as they are for plain calls. A flag on an overload fits this file better than a second, separately named method: the label rules are the same, and only the decoration differs.

With `detailed` set, a winner's "查花猪" is followed by a space and the hand name, but only when `Title_String` is not empty. An empty name would otherwise leave a dangling space. Then any label that is not empty gets the player's point change in brackets. A positive value gets an explicit plus sign, so a gain reads as a gain. I put that formatting in a small private static `FormatPointChange(long)` so the sign rule lives in one place. The value comes from `change[playerID]`, which is safe because both branches sit inside the `ContainsKey` check.

Empty labels stay empty even in detailed mode. A player with zero or positive change and no winner entry has nothing to label, and showing a bare " (0)" or " (+4)" for someone who was not part of the 查花猪 exchange would be misleading. A player absent from `change` still gets an empty string, because the whole block is skipped.

The one-argument `HuaZhu` factory leaves `winnerPower` null. The existing `winnerPower != null` check already covers that, so such an action can never produce a winner label in either mode. Its doc comment says that `ToString` can never return "查花猪". With two overloads, that is better phrased as no label starting with "查花猪" or naming a hand, so I reword it. I also guard against a null value stored under a winner's key before reading `Title_String`. The dictionary is filled by the caller, and a detailed request should not throw where the plain one does not. In that case the label is just "查花猪" plus the amount.

Take an example with `change` {1: 16, 2: -16} and `winnerPower` {1: a calculation with `color` 1, `style` Hu, `singleTile` 0 and both title fields 0}. Today `ToString(1)` gives "查花猪" and `ToString(2)` gives "被查花猪". After the change those two calls give the same results. `ToString(1, true)` gives "查花猪 清一色 (+16)" and `ToString(2, true)` gives "被查花猪 (-16)". `ToString(3, true)` gives "", as before.

A second example shows the empty-name path. Suppose a winner has `color` 1, `singleTile` 0 and `style` JiangDui, with change 8. That falls out of `Win_Type` as none after the debug log, and with no titles `Title_String` is "". The detailed label is then "查花猪 (+8)", with no double space.

No caller has to change. The flowing-round settlement keeps calling the two-argument `HuaZhu`. Code that calls `ToString(int)`, `TilesPowers` or `GetPointChange` gets exactly what it gets now. `Power` and `AddPower` are untouched. I deliberately leave the power value out of the label. In the flowing-round settlement it is multiplied by the number of losers, so it is not a clean per-hand figure, and the point change already says what the player paid or received.

Tests should pin four things. First, `ToString(id)` and `ToString(id, false)` agree for a winner, a loser, a zero-change player and an absent player. Second, the detailed winner label contains the hand name and the "+" amount. Third, the detailed loser label carries the negative amount without an extra plus. Fourth, an action built with the one-argument factory never yields a winner label. A direct check that `Title_String` equals `Special_Title_String + Win_Type_String` for a titled hand such as the 杠上开花 case would also be worthwhile.

@@ -40,8 +40,18 @@
     }
 
     /// <summary>
-    /// Overload for a settlement with no winner data. TilesPowers stays null and ToString can never
-    /// return "查花猪". A null change throws in the logging loop.
+    /// Formats a point change for a detailed label: " (+16)" for a gain, " (-16)" for a loss, " (0)" for none.
+    /// </summary>
+    static string FormatPointChange(long value)
+    {
+        if (value > 0)
+            return " (+" + value + ")";
+        return " (" + value + ")";
+    }
+
+    /// <summary>
+    /// Overload for a settlement with no winner data. TilesPowers stays null, so no label from either
+    /// ToString overload starts with "查花猪" or names a hand. A null change throws in the logging loop.
     /// </summary>
     public static PlayerGameAction_ChaHuaZhu HuaZhu(Dictionary<int, long> change)
     {
@@ -54,12 +64,22 @@
     }
 
     /// <summary>
+    /// Builds the plain label for one player, the same as ToString(playerID, false).
+    /// </summary>
+    public string ToString(int playerID)
+    {
+        return ToString(playerID, false);
+    }
+
+    /// <summary>
     /// Builds the label for one player. A player in winnerPower gets "查花猪" whatever the sign of
     /// their change. Otherwise only a negative change gives "被查花猪". A player absent from change, or
     /// with zero or positive change and no winner entry, gets an empty string. Throws if change is
-    /// null.
-    /// </summary>
-    public string ToString(int playerID)
+    /// null. When detailed is true, a winner's label is followed by a space and the hand name from
+    /// Title_String if that is not empty, and any label that is not empty is followed by the player's
+    /// point change in brackets, with a plus sign for a gain.
+    /// </summary>
+    public string ToString(int playerID, bool detailed)
     {
         Debug.Log("+++++++++++");
         foreach (var id in change.Keys)
@@ -72,11 +92,19 @@
             if (winnerPower != null && winnerPower.ContainsKey(playerID))
             {
                 str = "查花猪";
+                if (detailed && winnerPower[playerID] != null)
+                {
+                    string name = winnerPower[playerID].Title_String;
+                    if (!string.IsNullOrEmpty(name))
+                        str += " " + name;
+                }
             }
             else if (change[playerID] < 0)
             {
                 str = "被查花猪";
             }
+            if (detailed && str.Length > 0)
+                str += FormatPointChange(change[playerID]);
         }
         return str;
     }
@@ -325,6 +353,14 @@
     }
 
     /// <summary>
+    /// 胡牌全名：Special_Title_String 后接 Win_Type_String，两者都为空时为空字符串。
+    /// </summary>
+    public string Title_String
+    {
+        get { return Special_Title_String + Win_Type_String; }
+    }
+
+    /// <summary>
     /// Starts at 0 and changes only through AddPower.
     /// </summary>
     public int Power
